On the mode-selection scene the profile panel sits beneath the ranking panel on the canvas, although the ranking lists are handed that profile to work with. A profile opened while the ranking is up is covered by it. The profile should lie above the ranking, with More Games still above both.

The scene is also built in one long run, so the stacking is an accident of where each section stands. Build each panel in its own part, with the stacking order stated in one place. Object names, button order, texts and everything else must stay as they are.

The canvas in this scene gets its full-screen panels in the order the code happens to reach them. After Loading comes ProfilePanel, then RankingPanel, then MoreGamesPanel, each through Ui.Add with the canvas as parent. Siblings under a Unity canvas are drawn in hierarchy order, so a later child covers an earlier one. That makes the ranking cover the profile whenever both are active.

That would be harmless if the two never met, but the code ties them together. Each of the three RankList calls is given the profile as its last argument, so every ranking list holds a reference to the profile controller. The natural use for it is showing a player's profile from a ranking row, and that happens while the ranking is open. I have not confirmed what the list does with it, and it may hide the ranking first; that is worth checking. If it does, the new order costs nothing, and if it does not, the profile is now where it can be seen.

The cause is a dependency that runs against the stacking. The lists need the profile to exist, so the profile is built first, and being built first puts it underneath. Simply swapping the two sections does not compile, because the profile variable would be used before it is declared. The way out is to separate creating the ranking's object from filling it: the empty RankingPanel goes on the canvas first, the profile is built after it, and only then does the ranking receive its title, buttons and lists.

Calling SetAsLastSibling on the profile would be shorter. I decide against it because it also lifts the profile above MoreGamesPanel, which nobody needs, and because it leaves the real order hidden: a reader sees one creation order and has to find a later call that overrides it. Reordering at the moment the profile is shown is worse still, since that belongs to a controller and not to the scene builder. With creation order as the only rule, the sequence in the code is the sequence on the canvas.

Making that order readable is the other half of the work. At present it is spread over one long method, with the profile, ranking, More Games and feedback sections following each other and the variables of the first sections reused in the later ones. The profile section reaches back for user to place its Profile button; the ranking and More Games sections reach back for bottom. I want ModeSelection to hold the menu, the stacking order and the opening buttons, and to hand the inside of each panel to a helper of its own.

The helpers carry the ModeSelection prefix. The class is partial and shared with the other scene builders, so a plain name such as ProfilePanel has some chance of colliding with a method elsewhere, and the prefix also says which scene they serve. The names others depend on stay put: ModeSelection keeps its signature, and the Trobber, UserPanel and DefaultAvatar helpers that the authentication, loading and multiplayer builders call are not touched at all.

The opening buttons move out of the panel sections and into ModeSelection, because each one connects two parts. Their order matters, since it is the child order of the menu's groups. Today Bottom receives Ranking, then MoreGames, then Feedback, and the signed-in user's panel receives Profile after its own children. In the new sequence the Ranking and MoreGames buttons are made one after the other and the feedback helper runs last, so Bottom still reads Ranking, MoreGames, Feedback. The user panel is complete when the Facebook helper returns it, so Profile is still its last child.

The Facebook part needs Top and Bottom as well as the menu and the canvas. I create both groups in ModeSelection, Top first, so they keep their relative places under the menu, and pass them in. One small shift follows: FacebookController is attached to the menu after the two groups exist, where today it is attached before them. Its fields are still assigned after it is attached, exactly as now, so anything it does on being attached sees the same unset fields. I expect no effect, though its startup code deserves a glance.

The ranking section has an awkwardness of its own that I settle while it gets its own helper. The three rank types are spelled out once to make the buttons and again, in three separate calls, to make the lists. Adding a type to one and forgetting the other leaves a button without a list, or the reverse. A single table with the type, the controller field and the list name can drive both, and it follows the same field-and-name pairing that the profile statistics already use.

The table must not change what is built. Buttons and lists should not be interleaved, because all three buttons currently precede all three lists under the panel. So I keep the Select that ends in ToArray for the buttons and follow it with a separate loop for the lists. The button objects still take their names from the enum value, and each click still passes its own button, because b remains a fresh local on every call of the lambda.

Take the canvas as a worked example. Under the present lines the panels after Loading stand as ProfilePanel, RankingPanel, MoreGamesPanel; with the ranking and the profile both active, the ranking is drawn second and hides the profile. Under the new lines they stand as RankingPanel, ProfilePanel, MoreGamesPanel, and the profile is drawn second. More Games stays last in both, so its relation to the other two does not move, and Loading still comes before all three.

For the table, take RankType.TopLevel. Today it yields a button object called TopLevel in the second position of buttonRankTypeList, and a list called LevelList assigned to rankTopLevelController. The new table has TopLevel as its second entry with that same field and that same name, so the button lands in the same slot and the list in the same field. The other two entries map over in the same manner, TopMoney to MoneyList and TopWin to WinList.

All three panels are still created inactive, including the ranking, which now exists for a moment without contents. Nothing can open it in that window: its Ranking button is made only after the helper has filled it, and the whole build runs straight through. The close buttons stay inside their panels, since they touch nothing else, and More Games hands back its controller so that ModeSelection can wire its button.

A test should pin the stacking directly: build the scene and compare the sibling indices of RankingPanel, ProfilePanel and MoreGamesPanel, expecting them to rise in that order. It is also worth asserting that Bottom's children are Ranking, MoreGames and Feedback in sequence, that the user panel has its Profile button, and that the three entries of buttonRankTypeList carry TopMoney, TopLevel and TopWin. Any existing test that reaches a panel by its position under the canvas would need its index adjusted; lookups by name keep working.

@@ -2,7 +2,9 @@
  * Builds the mode-selection scene. It starts with the persistent StateMachine and SoundManager,
  * then adds a canvas holding the menu with its title and the Play, Battle and Rate buttons. The
  * Facebook login panel or the signed-in user sits on top, and hidden Profile, Ranking and More
- * Games panels open from buttons, along with a feedback mail button. The helpers below make the
+ * Games panels open from buttons, along with a feedback mail button. ModeSelection makes the menu,
+ * fixes the order in which the panels cover each other and adds the buttons that open them; the
+ * helpers named after it each build one part of the scene. The other helpers below make the
  * ranking lists and their rows, the Trobber spinner, the user panel and the default avatar sprite,
  * which the other scene builders reuse.
  */
@@ -36,26 +38,53 @@
         Ui.Button(menu.transform, "Battle", modes.FacebookLogin);
         Ui.Button(menu.transform, "Rate", modes.ShowRate);
 
-        // Facebook: the login panel or the signed-in user on top, the ranking below.
-        FacebookController facebook = menu.AddComponent<FacebookController>();
         // Top holds both the signed-in user panel and the login panel; Bottom holds the Ranking,
         // More Games and Feedback buttons.
         GameObject top = Ui.Node(menu.transform, "Top");
+        GameObject bottom = Ui.Node(menu.transform, "Bottom");
+        UserPanelController user = ModeSelectionFacebook(canvas, menu, top, bottom);
+
+        // The canvas draws later children over earlier ones, so the order here decides which panel
+        // covers which: More Games over the profile, the profile over the ranking. The ranking
+        // lists need the profile, so the ranking's object is made first and filled only once the
+        // profile exists.
+        var ranking = Ui.Add<RankingController>(canvas, "RankingPanel", false);
+        ProfileController profile = ModeSelectionProfile(canvas);
+        ModeSelectionRanking(ranking, profile);
+        MoreGameController more = ModeSelectionMoreGames(canvas);
+
+        // The buttons that open the panels. Bottom shows its buttons in the order they are made:
+        // Ranking, More Games, Feedback.
+        Ui.Button(user.transform, "Profile", profile.Show);
+        Ui.Button(bottom.transform, "Ranking", ranking.Show);
+        Ui.Button(bottom.transform, "MoreGames", more.Show);
+        ModeSelectionFeedback(bottom);
+    }
+
+    /// <summary>Facebook: the login panel or the signed-in user in top, and the Loading panel. Returns the signed-in user's panel.</summary>
+    static UserPanelController ModeSelectionFacebook(Transform canvas, GameObject menu, GameObject top, GameObject bottom)
+    {
+        FacebookController facebook = menu.AddComponent<FacebookController>();
         UserPanelController user = UserPanel(top.transform, "UserPanel", false);
         Ui.Set(facebook, "userPanelController", user);
         GameObject login = Ui.Node(top.transform, "LoginPanel");
         Ui.Button(login.transform, "ConnectFacebook", facebook.OnClickFacebookConnect);
         Ui.Set(facebook, "panelLogin", login);
         Ui.Set(facebook, "groupTop", top);
-        GameObject bottom = Ui.Node(menu.transform, "Bottom");
         Ui.Set(facebook, "groupBottom", bottom);
         // The Loading panel is a direct child of the canvas, outside the menu, and its Trobber
         // reads Connecting...
         GameObject loading = Ui.Node(canvas, "Loading");
         Ui.Set(facebook, "panelLoading", loading);
         facebook.trobber = Trobber(loading.transform, "Connecting...");
-
-        // Built inactive; it opens from the Profile button placed on the top user panel.
+        return user;
+    }
+
+    /// <summary>The profile panel: the user's panel, the statistics and a close button.</summary>
+    static ProfileController ModeSelectionProfile(Transform canvas)
+    {
+        // Built inactive; ModeSelection places the Profile button that opens it on the top user
+        // panel, and hands the profile to the ranking lists.
         ProfileController profile = Ui.Add<ProfileController>(canvas, "ProfilePanel", false);
         profile.gameObject.AddComponent<CanvasGroup>();
         Ui.Text(profile.transform, "Title", "Profile");
@@ -69,19 +98,29 @@
             Ui.Set(stats, field, Ui.Text(stats.transform, name));
         Ui.Set(profile, "statisticController", stats);
         Ui.Button(profile.transform, "Close", profile.Hide);
-        Ui.Button(user.transform, "Profile", profile.Show);
-
-        var ranking = Ui.Add<RankingController>(canvas, "RankingPanel", false);
+        return profile;
+    }
+
+    /// <summary>Fills the ranking panel: its title, a button and a list for each rank type, and a close button.</summary>
+    static void ModeSelectionRanking(RankingController ranking, ProfileController profile)
+    {
         Ui.Text(ranking.transform, "Title", "Ranking");
-        Ui.Button(bottom.transform, "Ranking", ranking.Show);
+        // Each entry gives a rank type, the RankingController field that holds its list and the
+        // name of that list. The buttons and the lists are both made from this table.
+        var ranks = new[]
+        {
+            (type: RankType.TopMoney, field: "rankTopMoneyController", list: "MoneyList"),
+            (type: RankType.TopLevel, field: "rankTopLevelController", list: "LevelList"),
+            (type: RankType.TopWin, field: "rankTopWinController", list: "WinList"),
+        };
         // One ButtonRankType per rank, named after its enum value (TopMoney, TopLevel, TopWin).
         // ToArray runs the lazy Select at once, so the three buttons exist in that order before
         // the array is set. Each click passes its own button to DoSelectRankType, because b is a
         // fresh local in every call.
-        var buttons = new[] { RankType.TopMoney, RankType.TopLevel, RankType.TopWin }.Select(type =>
+        var buttons = ranks.Select(rank =>
         {
-            var b = Ui.Add<ButtonRankType>(ranking.transform, type.ToString());
-            b.rankType = type;
+            var b = Ui.Add<ButtonRankType>(ranking.transform, rank.type.ToString());
+            b.rankType = rank.type;
             // The Selected line starts inactive on every button.
             Ui.Set(b, "lineSelected", Ui.Node(b.transform, "Selected", false));
             b.gameObject.AddComponent<Image>();
@@ -89,14 +128,16 @@
             return b;
         }).ToArray();
         Ui.Set(ranking, "buttonRankTypeList", buttons);
-        Ui.Set(ranking, "rankTopMoneyController", RankList(ranking.transform, "MoneyList", RankType.TopMoney, profile));
-        Ui.Set(ranking, "rankTopLevelController", RankList(ranking.transform, "LevelList", RankType.TopLevel, profile));
-        Ui.Set(ranking, "rankTopWinController", RankList(ranking.transform, "WinList", RankType.TopWin, profile));
+        // A separate loop, so that all the lists come after all the buttons.
+        foreach (var (type, field, list) in ranks)
+            Ui.Set(ranking, field, RankList(ranking.transform, list, type, profile));
         Ui.Button(ranking.transform, "CloseRanking", ranking.Hide);
-
-        // More games: the list from the more-games URL, each game's banner a button to its store page.
+    }
+
+    /// <summary>More games: the list from the more-games URL, each game's banner a button to its store page.</summary>
+    static MoreGameController ModeSelectionMoreGames(Transform canvas)
+    {
         var more = Ui.Add<MoreGameController>(canvas, "MoreGamesPanel", false);
-        Ui.Button(bottom.transform, "MoreGames", more.Show);
         var moreScroll = more.gameObject.AddComponent<ScrollRect>();
         moreScroll.content = (RectTransform)Ui.Node(more.transform, "Games").transform;
         Ui.Set(more, "scrollRect", moreScroll);
@@ -112,7 +153,12 @@
         more.panelWaiting = Ui.Add<PanelWaiting>(more.transform, "Waiting", false);
         more.panelWaiting.trobber = Trobber(more.panelWaiting.transform, "Loading...");
         Ui.Button(more.transform, "CloseMoreGames", more.Hide);
-
+        return more;
+    }
+
+    /// <summary>The feedback mail: its sender on the bottom group and the button that opens it.</summary>
+    static void ModeSelectionFeedback(GameObject bottom)
+    {
         var email = bottom.AddComponent<SendEmail>();
         // The recipient and subject are plain fields filled here.
         Ui.Set(email, "email", "feedback@example.com");
